The per-language keyword file behind quick search is read with a bare split on commas, so it is hard to maintain. A keyword that contains a comma cannot be written at all. A field wrapped in quotes keeps its quote characters. Spaces around fields end up inside keys and keywords, so a padded caption never matches. A line like "paste," yields an empty keyword. There is no way to leave comments in the file. The loader should accept quoted fields, trim unquoted fields, ignore comment and empty entries, and leave well-formed files behaving exactly as today.

The static constructor reads the keyword CSV one line at a time. It splits each line with line.Split(','). The first element, lowercased, becomes the key. The rest go into KeywordsTable as a lazy words.Skip(1). Lines with fewer than two elements are skipped, and a repeated key keeps its first line. Nothing is trimmed and nothing is unquoted. The file is authored by hand, one per UI language, so this raw split is where the friction is.

Take the line `zoom in, scale ,"fit, window"`. Today it splits into "zoom in", " scale ", "\"fit" and " window\"". The key "zoom in" gets three keywords: one padded with spaces and two halves of a phrase, each carrying a stray quote. None of them matches what a user types.

A padded key is worse. A line starting with " paste" stores the key " paste". GetKeywords looks up the lowercased caption "paste", so it never finds it, and the line is dead with no visible sign.

A trailing comma gives `paste,` → ["paste", ""]. That passes the length check and stores an empty keyword. It also claims the key, so a later, proper "paste" line is ignored.

A line meant as a comment, such as `# ribbon, map tab`, becomes the key "# ribbon" with the keyword " map tab". That is harmless but noisy, and translators have no safe way to annotate the file.

I want a small CSV field splitter that is local to this class and used only by the loader. It splits on commas outside quotes. A field whose first non-blank character is a double quote is read as quoted: commas inside it are literal, a doubled quote stands for one quote, and whitespace after the closing quote is dropped. Unquoted fields are trimmed. Quoted contents are kept verbatim, since that is the point of quoting. A quote in the middle of an unquoted field stays a literal character, as it does today, so existing files that happen to contain such characters do not change meaning. An unterminated quote runs to the end of the line instead of failing, and that keeps the constructor's catch-all path for real I/O failures only. The helper needs StringBuilder, so System.Text must be imported.

I looked at alternatives. One is to keep Split and just Trim each element, which is simpler. It would fix padding but still leave no way to put a comma in a keyword, for phrases like "fit, window". A full CSV library is another option, but the file has no such dependency and the format needed is tiny. Multi-line quoted fields are a third option. I leave them out because the loop is line-based, and keywords never need newlines.

With the splitter in place, the loop changes as follows. It first skips lines that are blank after trimming or whose first non-blank character is '#'. Then it requires at least two fields. It lowercases the trimmed first field as the key, and skips an empty key or a key already present. It keeps only the non-empty keyword fields, and stores them as an array only if at least one remains. So `paste,` no longer stores an empty keyword, and it no longer blocks a later "paste" line. A repeated key with real keywords still keeps its first line, as before.

Storing a materialised string[] instead of the lazy Skip enumerable is a side benefit. GetKeywords still casts the value to IEnumerable<string>, and the array satisfies that cast. DumpICommandControl then calls AddRange on the result exactly as before.

The separator, the quote and the comment marker become named constants next to Filler. That keeps the format in one place and lets the splitter and the loop agree on it. The comments also need to change. The file header describes the CSV as plain columns. The KeywordsTable summary says each value holds "the remaining columns", which is now only the non-empty ones, cleaned. The constructor summary should state the comment and quoting rules. The old inline example inside the loop becomes false for padded input, so it is replaced with one that shows quoting.

Here is the example line under the new code. `zoom in, scale ,"fit, window"` gives the key "zoom in" with the keywords "scale" and "fit, window". A quoted field with a doubled quote, such as `"say ""hi"""`, gives say "hi". The line `  # ribbon, map tab` is skipped. A plain line like `paste,clipboard,insert` still gives the key "paste" with "clipboard" and "insert", unchanged.

There are a few edge cases. A caption that genuinely starts with '#' can no longer be a key. That is acceptable for ribbon captions, and the constructor summary documents it. A quoted key is kept verbatim apart from lowercasing, so spaces inside its quotes would keep it from matching. That is the author's explicit choice. Lines whose only fields are empty after trimming, such as ` , `, are skipped. Leading whitespace before an opening quote is tolerated. The GetKeywords contract, that callers pass lowercased captions to match lowercased keys, still holds, because keys are trimmed and lowercased.

Callers are unaffected in shape. The test suite expects, for example, the keywords "scale", "ratio", "magnify" and "enlarge" after "Map → Zoom In". A fixture written as plain comma-separated words still yields exactly those, in order. The splitter appends fields in file order, and filtering empties does not reorder them.

For tests, I would add a keyword file with a quoted field containing a comma and a doubled quote. I would also include padded unquoted fields, a comment line, a line with a trailing comma, and a padded key. The tests should assert the exact Keywords sequence of the matching command. They should also check that a later real line for a key whose earlier line had no keywords is the one that takes effect. Finally, a command whose caption matches no key should still get no CSV keywords.

@@ -3,7 +3,8 @@
  * groups, backstage option controls and MapBasic application lists, and turns visible, captioned
  * commands into ISearchData entries in three shared collections. A static constructor first loads
  * a per-language CSV whose lowercased first column is a command caption and whose remaining
- * columns are extra keywords; each command found later is enriched from that table.
+ * columns are extra keywords; fields may be double-quoted to hold commas, unquoted fields are
+ * trimmed, and '#' lines are comments. Each command found later is enriched from that table.
  * RefereshSearchData disposes and clears the old entries before rebuilding, and DumpIControl and
  * DumpICommandControl recurse through nested groups and galleries, joining captions with an arrow
  * filler into breadcrumb captions. Exceptions are swallowed here rather than passed to callers.
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MapInfo.Types;
 
 // ReSharper disable once CheckNamespace
@@ -27,9 +29,15 @@
         /// </summary>
         private const char Filler = '→';
         /// <summary>
-        /// Maps the lowercased first CSV column to an IEnumerable&lt;string&gt; of the remaining
-        /// columns; filled once by the static constructor and only read afterwards, through
-        /// GetKeywords.
+        /// Field separator, quote character and comment marker of the keyword file.
+        /// </summary>
+        private const char Separator = ',';
+        private const char Quote = '"';
+        private const char CommentMarker = '#';
+        /// <summary>
+        /// Maps the trimmed, lowercased first CSV field to a string array of the remaining
+        /// non-empty fields; filled once by the static constructor and only read afterwards,
+        /// through GetKeywords.
         /// </summary>
         private static readonly Hashtable KeywordsTable = new Hashtable();
 
@@ -45,7 +53,8 @@
         /// <summary>
         /// Runs once, before the class is first used. The ISO language code is inserted into the
         /// SearchDataFile format, so each UI language can have its own keyword file; if none exists
-        /// the table stays empty and commands get no CSV keywords.
+        /// the table stays empty and commands get no CSV keywords. Blank lines and lines whose first
+        /// non-blank character is '#' are ignored, so a caption can not start with '#'.
         /// </summary>
         static SearchDataFactory()
         {
@@ -61,13 +70,24 @@
 
                         while ((line = sr.ReadLine()) != null)
                         {
-                            string[] words = line.Split(',');
-                            // A line without a comma splits into one element and is skipped, and a
-                            // repeated key keeps its first line; "paste,clipboard,insert" becomes
-                            // key "paste" with keywords "clipboard" and "insert".
-                            if (words.Length <= 1 || KeywordsTable.ContainsKey(words[0].ToLower())) continue;
-                            
-                            KeywordsTable.Add(words[0].ToLower(), words.Skip(1));
+                            var trimmed = line.Trim();
+                            if (trimmed.Length == 0 || trimmed[0] == CommentMarker) continue;
+
+                            var words = SplitCsvLine(line);
+                            // A line without a keyword field is skipped, and a repeated key keeps
+                            // its first line; "paste, clipboard ,\"copy, cut\"" becomes key
+                            // "paste" with keywords "clipboard" and "copy, cut".
+                            if (words.Count <= 1) continue;
+
+                            var key = words[0].ToLower();
+                            if (key.Length == 0 || KeywordsTable.ContainsKey(key)) continue;
+
+                            // Empty fields are dropped, and a line left with no keywords does not
+                            // claim its key, so "paste," leaves room for a later "paste" line.
+                            var keywords = words.Skip(1).Where(w => w.Length > 0).ToArray();
+                            if (keywords.Length == 0) continue;
+
+                            KeywordsTable.Add(key, keywords);
                         }
 
                     }
@@ -79,6 +99,64 @@
                 // A read failure empties the table instead of leaving it half filled.
                 KeywordsTable.Clear();
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the keyword file into fields. A field whose first non-blank character
+        /// is a double quote is quoted: commas inside it are literal, a doubled quote stands for one
+        /// quote, its contents are kept as written and whitespace after the closing quote is
+        /// dropped. Unquoted fields are trimmed, and a quote inside them stays a literal character.
+        /// An unterminated quote runs to the end of the line.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == Quote)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == Quote)
+                        {
+                            field.Append(Quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == Separator)
+                {
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == Quote && !wasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c))
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+            return fields;
         }
 
         /// <summary>
